Event log content loses data when it is flattened into its name-to-values map. A list of numbers or a keyed collection on a content object disappears without a trace, as do decimal and Guid values, and a plain number array or a DateTimeOffset recurses until the process dies. Content authors should be able to use these kinds freely. A sequence of any element type should give its items, a keyed collection its entries under dotted names, and those three value types themselves. Values that land on the same name should all be kept. Nulls and empty collections still add nothing.

The flattening in CreateDictionary knows three shapes of property value. A simple value becomes a one-item queue, something that casts to IEnumerable&lt;object&gt; becomes a queue of its items, and everything else is treated as a plain object whose own public properties are read. The third case is the problem, because it catches collections that are not plain objects at all. Generic covariance only works for reference types, so a list of int or a dictionary, whose elements are KeyValuePair structs, never matches the cast.

What happens then depends on the class. Take a content object with a property Channels of type List&lt;int&gt; holding 3 and 1. The present lines call CreateDictionary on the list, which visits Capacity, Count and Item in name order. Item is an indexer, so GetValue without an index throws, the nested call returns an empty map, and Channels adds nothing. The reader of the result cannot tell that from a list that was null or empty.

An int array goes further wrong. Its public properties include SyncRoot, which returns the array itself, so the nested call reads the same array again and never finishes. That ends in a stack overflow, which no catch block can turn into an empty map. DateTimeOffset has the same fate by another road: GetProperties without flags also returns public static properties, and Now yields a fresh DateTimeOffset each time. Decimal and Guid have no public property that carries their value, so that value is lost.

The sequence case is the easy part. I widen the cast to the non-generic IEnumerable, which every generic sequence also implements, so items arrive boxed whatever their type. Strings are enumerable too, but IsSimpleValue has already claimed them before this point. With the new lines, Channels gives one key, "Channels", with 3 and 1 in their own order. Reference-type sequences still put their items in the queue untouched, including any null items.

Keyed collections need a different answer, since a queue of key-value pairs would bury the names. The dotted form already used for nested objects fits: the keys of the map play the part of property names. So a property Limits holding a dictionary with "Low" at 2 and "High" at 9 gives "Limits.High" with 9 and "Limits.Low" with 2, where today it gives nothing. For that to work the IDictionary test has to come before the sequence test, because a dictionary is enumerable as well.

I could write a separate routine for maps, but it would have to repeat the whole decision about simple values, sequences and nested objects for each entry. It is smaller to change what the loop walks over. GetMembers returns name and value pairs, either from the properties of an object or from the entries of a map, and the body of the loop treats both alike. A map inside a map, or a list inside a map, then needs no extra code.

Order deserves a thought. Properties are visited by name today, and a Hashtable has no order worth keeping, so map entries are sorted by the text of their key. I go through map.Keys and index back into the map rather than casting the map's elements to DictionaryEntry, because the plain enumerator of a generic dictionary hands out KeyValuePair and that cast would throw. The query runs lazily, but the loop that consumes it sits in the same method as the property reads did, so a failing getter still empties only the map being built.

Maps also bring name clashes that C# property names hardly ever produce. A Hashtable can hold both the number 1 and the string "1", and a key "A.B" can meet an entry "A" whose object has a property B. With result.Add, the second one throws and the whole map at that level is lost, which is the very silence I am trying to remove. AddValues appends to the existing queue instead. The same rule now covers a class that hides an inherited property with one of a different type: today the duplicate name empties its map, and afterwards both values are there.

For decimal, Guid and DateTimeOffset the right place is IsSimpleValue. Without it a dictionary of decimals would still come out empty, while a list of decimals would work, and that would be a strange rule to explain. The method is protected, so a subclass that calls it also gets the new answer for these three. I leave TimeSpan alone, since flattening it into Days, Hours and so on works today and something may read those keys.

There are visible consequences. A class that enumerates value types and also has useful properties now gives its items instead of those properties. The event log service calls ToDictionary on loaded items, so entries with such content will probably show more names in whatever it builds from the map. I still have to check that it copes with names that vary from entry to entry. ToDictionary on content without these kinds of values gives the same keys as before.

Two limits remain. An object graph or map that contains itself still recurses without end, as object cycles do now; that calls for its own decision about depth and is not needed here. And a loosely typed map whose values are objects probably comes back from storage with JSON tokens as values, which follow the sequence rule because they enumerate reference types. Typed maps should not have that trouble.

A test should pin a content object with a List&lt;int&gt;, an int array, a string-to-int dictionary, a decimal, a Guid and a DateTimeOffset, checking keys, values and item order. It should add a dictionary holding a list and a nested object, an empty and a null collection that yield no key, and a Hashtable with 1 and "1" whose two values share one queue. A list of strings and a nested object with a Name belong there too, to hold the present results in place.

@@ -2,7 +2,8 @@
  * Models one event log entry and its stored contract form. Create makes a new entry with a fresh
  * id. Load rebuilds an entry from an EventLogItemContract, looking up its type through the event
  * log services, and ToContract writes it back. The type object converts content in both
- * directions, and ContentBase flattens content objects into name-to-values maps by reflection.
+ * directions, and ContentBase flattens content objects into name-to-values maps by reflection,
+ * spreading the entries of keyed collections under dotted names.
  * EventLogItemTypeBase supplies the localized caption and JSON handling, and its generic form
  * fixes the class that content is read into.
  */
@@ -110,9 +111,12 @@
 
             /// <summary>
             /// Visits properties in name order and skips nulls. A simple value gives a one-item
-            /// queue. A sequence gives one queue holding all its items, and an empty sequence is
-            /// dropped. Any other object is flattened recursively under dotted keys, so a Device
-            /// property whose Name is "A" yields the key "Device.Name" with "A".
+            /// queue. A sequence of any element type gives one queue holding all its items, and an
+            /// empty sequence is dropped. Any other object is flattened recursively under dotted
+            /// keys, so a Device property whose Name is "A" yields the key "Device.Name" with "A".
+            /// A keyed collection is flattened the same way with its keys as names, so a Limits
+            /// dictionary holding 9 under "High" yields the key "Limits.High" with 9. Values that
+            /// end up under the same key share one queue.
             /// </summary>
             protected static Dictionary<string, Queue<object>> CreateDictionary(object source)
             {
@@ -130,20 +134,20 @@
                         };
 
                     var result = new Dictionary<string, Queue<object>>();
-                    foreach (var propertyInfo in (from p in source.GetType().GetProperties() orderby p.Name select p).ToArray())
+                    foreach (var member in GetMembers(source))
                     {
                         var buffer = new Queue<object>();
-                        var value = propertyInfo.GetValue(source);
+                        var value = member.Value;
                         if (value != null)
                         {
                             if (IsSimpleValue(value))
                                 buffer.Enqueue(value);
                             else
                             {
-                                // Only sequences of reference-type elements match
-                                // IEnumerable<object>. A List<int>, for example, is flattened
-                                // through its properties instead.
-                                var enumerable = value as IEnumerable<object>;
+                                // The non-generic interface also matches sequences of value types,
+                                // such as List<int>. A keyed collection is enumerable too, but is
+                                // flattened below so that its keys are kept.
+                                var enumerable = (value is IDictionary) ? null : value as IEnumerable;
                                 if (enumerable != null)
                                 {
                                     foreach (var v in enumerable)
@@ -152,11 +156,11 @@
                                 else
                                 {
                                     foreach (var kvp in CreateDictionary(value))
-                                        result.Add(propertyInfo.Name + "." + kvp.Key, kvp.Value);
+                                        AddValues(result, member.Key + "." + kvp.Key, kvp.Value);
                                 }
                             }
                             if (buffer.Any())
-                                result.Add(propertyInfo.Name, buffer);
+                                AddValues(result, member.Key, buffer);
                         }
                     }
                     return result;
@@ -164,13 +168,49 @@
                 catch (Exception)
                 {
                     // Any failure while reading this object returns an empty map. In a nested
-                    // call, the parent then gets no dotted keys for that property.
+                    // call, the parent then gets no dotted keys for that property or map entry.
                     return new Dictionary<string, Queue<object>>();
                 }
             }
 
             /// <summary>
-            /// Strings, primitives, enums and DateTime count as simple. Null also returns true,
+            /// Returns the named values to flatten, in name order: the entries of a keyed
+            /// collection, or the public properties of any other object.
+            /// </summary>
+            private static IEnumerable<KeyValuePair<string, object>> GetMembers(object source)
+            {
+                // Goes through Keys, because enumerating a generic dictionary as a plain sequence
+                // does not give DictionaryEntry items.
+                var map = source as IDictionary;
+                if (map != null)
+                    return from object key in map.Keys
+                           orderby key.ToString()
+                           select new KeyValuePair<string, object>(key.ToString(), map[key]);
+
+                return from p in source.GetType().GetProperties()
+                       orderby p.Name
+                       select new KeyValuePair<string, object>(p.Name, p.GetValue(source));
+            }
+
+            /// <summary>
+            /// Adds the values under the key, after any values already there. Map keys can clash,
+            /// for example 1 and "1", and a clash must not cost the rest of the content.
+            /// </summary>
+            private static void AddValues(Dictionary<string, Queue<object>> result, string key, Queue<object> values)
+            {
+                Queue<object> existing;
+                if (result.TryGetValue(key, out existing))
+                {
+                    foreach (var v in values)
+                        existing.Enqueue(v);
+                }
+                else
+                    result.Add(key, values);
+            }
+
+            /// <summary>
+            /// Strings, primitives, enums, DateTime, DateTimeOffset, decimal and Guid count as
+            /// simple. Null also returns true,
             /// though CreateDictionary filters nulls out first.
             /// </summary>
             protected static bool IsSimpleValue(object value)
@@ -180,6 +220,9 @@
                 if (value is string)
                     return true;
                 var valueType = value.GetType();
+                // The properties of these types do not give a usable flattened form.
+                if (value is decimal || value is Guid || value is DateTimeOffset)
+                    return true;
                 if (valueType.IsPrimitive || valueType.IsEnum || value is DateTime)
                     return true;
                 return false;
